On the alliance effects form, a row's plus button goes dead in two different situations: the effect type has used up its own maximum, or the form as a whole allows no further additions. The row exposes only a single can-increase state, so a view cannot tell the player which one applies. The maximum appears only as a bonus value, never as a number of copies. Each row should offer its used copies against the maximum, the bonus still available, and which of the two limits is blocking it. Existing values and button behaviour must stay as they are.

The row already knows everything needed to explain a disabled plus button, but it folds that knowledge into one boolean. CanIncrease is set from canAdd combined with a comparison of pending plus applied copies against _maxCount. Once the two halves are joined, a view bound to the row sees only that increasing is impossible, not why. To a player the two reasons mean different things: a full effect type stays full until a pending copy of it is taken back, while a form-wide block probably lifts when something is removed from another row.

The other values do not fill that gap. MaxValue holds the formatted bonus at the cap, so with a Value of 5 and a maximum of 3 it is the formatted text for 15. To work out how many copies that means, the player would have to divide by the bonus of one copy. _maxCount is private, so a view cannot show the cap as a count either.

Take a maximum of 3, one applied copy, two pending and canAdd true. Today the comparison is 3 < 3, so CanIncrease is false. Now take the same maximum with one applied copy, none pending and canAdd false. The comparison 1 < 3 holds, yet CanIncrease is false again. Power differs between the two, but the state that drives the button is identical, and nothing on the row names the cause.

I want four additional bindable properties. CountOfMax gives the copies as text, RemainingValue gives the bonus the free copies can still add, IsTypeLimitReached says the type's own cap is used up, and IsBlockedByForm says there is room in the type but the form refuses. In the first example, with a Value of 5, they become "3/3", "--", true and false. In the second they become "1/3", the formatted text for 10, false and true. CanIncrease stays false in both.

An alternative is to leave the row alone and let the form publish one message about its limits. That suits the shared flag but not the per-type cap, which is chosen inside the row from the buff or debuff setting and kept private there. Another option is a reason enum in place of the boolean. I prefer separate properties, because the row already exposes its state as small StringProperty and BoolProperty fields, and changing the type of CanIncrease would disturb whatever binds to it.

The two blocking flags should never both be true. Both follow from the same fact, whether the total is below _maxCount, so I compute that once as hasFreeCopies and feed it to CanIncrease and IsBlockedByForm. When the type is full and canAdd is also false, the row reports only its own limit. That is the more useful answer, since freeing space elsewhere on the form would not help this row. The CanIncrease condition itself keeps its exact meaning.

The applied count could exceed the cap if the static maximum is lowered while copies are already active. A plain subtraction would then give a negative number of free copies and a nonsensical remaining bonus. RefreshLimit therefore treats anything at or above the cap as zero free copies. With a maximum of 3 and four applied, CountOfMax honestly reads "4/3", RemainingValue is "--" and IsTypeLimitReached is true.

The dash for an empty bonus already exists in GetPowerString, which returns "--" when the computed power is zero and the formatted value otherwise. RemainingValue wants the same convention, so I move that calculation into GetValueOrDash, which takes a number of copies. GetPowerString passes it applied plus pending and gets the same text as before. An effect whose Value is zero shows the dash even with copies free, and that is why the comment on RemainingValue speaks of the bonus coming to zero rather than of the cap being reached.

Set also has to fill the new properties, because MaxValue is already known there and the row should not show blank or stale limits until the form refreshes it. I pass AppliedCount explicitly rather than adding _ownCount, since Set does not receive a pending count and a reused row may still hold an old one. IsBlockedByForm starts false for a similar reason: canAdd is not known at that point. The next Refresh corrects both from the real pending count and flag.

Tests should pin down the two examples above, the case where canAdd is false and the type is full, and the over-applied case. One check straight after Set should confirm that only applied copies are counted. An existing alliance test presses OnIncreaseClick on the row with Id 2, and it should behave as it does today because CanIncrease gives the same answers. The form needs no change to keep working, though the views will probably need bindings before players see the new information.

@@ -3,7 +3,8 @@
  * applied count and the per-type maximum from static data; the form then calls Refresh with the
  * pending count and a shared can-add flag. The plus and minus handlers change the pending count by
  * one and report the new total through ItemChange, which makes the form recompute its limits and
- * call Refresh on every row again.
+ * call Refresh on every row again. The row also shows how much of its per-type maximum is used and
+ * whether that maximum or the form itself is what stops another copy from being added.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -30,6 +31,22 @@
     public readonly BoolProperty IsPositiveValue = new BoolProperty();
     public readonly StringProperty MaxValue = new StringProperty();
     /// <summary>
+    /// Applied plus pending copies against the cap, for example "2/3".
+    /// </summary>
+    public readonly StringProperty CountOfMax = new StringProperty();
+    /// <summary>
+    /// Bonus that the free copies of this type can still add, or "--" when that comes to zero.
+    /// </summary>
+    public readonly StringProperty RemainingValue = new StringProperty();
+    /// <summary>
+    /// True when this type has used up its own cap, whatever the form allows.
+    /// </summary>
+    public readonly BoolProperty IsTypeLimitReached = new BoolProperty();
+    /// <summary>
+    /// True when this type still has free copies but the form allows no further additions.
+    /// </summary>
+    public readonly BoolProperty IsBlockedByForm = new BoolProperty();
+    /// <summary>
     /// Cap on applied plus pending copies of this type: BuffsOfSameTypeTotal for buffs,
     /// DebuffsOfSameTypeTotal otherwise.
     /// </summary>
@@ -50,15 +67,23 @@
       _maxCount = _effectType.ApplyingType == AllianceEffectsStaticData.AllianceEffectApplyingType.Buff ? tacticsData.BuffsOfSameTypeTotal : tacticsData.DebuffsOfSameTypeTotal;
       // Example: Value 5 with a maximum of 3 shows the formatted value for 15.
       MaxValue.Set(GetStringValue(state.EffectType.Value * _maxCount, _effectType.BonusType));
+      // Only applied copies count here; the form supplies the pending ones through Refresh.
+      RefreshLimit(AppliedCount);
+      IsBlockedByForm.Set(false);
     }
 
     public void Refresh(int ownCount, bool canAdd)
     {
       _ownCount = ownCount;
       CanDecrease.Set(ownCount > 0);
+      int totalCount = ownCount + AppliedCount;
       // Example: maximum 3, 1 applied, 2 pending: 3 < 3 fails, so increasing is disabled even when
       // canAdd is true.
-      CanIncrease.Set(canAdd && (ownCount + AppliedCount) < _maxCount);
+      bool hasFreeCopies = totalCount < _maxCount;
+      CanIncrease.Set(canAdd && hasFreeCopies);
+      // A full type reports only its own limit, so the two reasons are never shown together.
+      IsBlockedByForm.Set(!canAdd && hasFreeCopies);
+      RefreshLimit(totalCount);
       Power.Set(GetPowerString());
       OwnValue.Set(GetStringValue(ownCount * _effectType.Value, _effectType.BonusType));
       // Count becomes applied plus pending, the same amount the power string is based on.
@@ -68,7 +93,21 @@
     private string GetPowerString()
     {
       // Shows "--" when applied plus pending is zero, and otherwise the formatted total bonus.
-      int power = _effectType.Value * (_ownCount + AppliedCount);
+      return GetValueOrDash(_ownCount + AppliedCount);
+    }
+
+    private void RefreshLimit(int totalCount)
+    {
+      // More copies than the cap can be applied if the cap was lowered; none are free then.
+      int freeCount = totalCount < _maxCount ? _maxCount - totalCount : 0;
+      CountOfMax.Set(totalCount + "/" + _maxCount);
+      RemainingValue.Set(GetValueOrDash(freeCount));
+      IsTypeLimitReached.Set(freeCount == 0);
+    }
+
+    private string GetValueOrDash(int copies)
+    {
+      int power = _effectType.Value * copies;
       if (power != 0)
         return GetStringValue(power, _effectType.BonusType);
       return "--";
